The tooltip of a bound weapon pack in the shop lists the names of its weapons as one plain run of text. A single weapon's tooltip uses a color to show its quality, but a pack gives no hint which of its weapons are the good ones, which is what a player wants to know before buying. It should be possible to set up a shop entry so that its pack tooltip shows each weapon name in that weapon's quality color. Entries not set up this way must keep exactly the text they show today.

The tooltip code treats a single weapon and a bound pack very differently. For item type 2 it asks the weapon manager for the quality of the first id and uses that to pick `tipsColor` from `Global.ColorConfig.qualityTextColors`. For type 4 with `isBindedPack` set, it only extends the description: it walks `itemId`, appends each name from `getWeaponName`, and puts the result of `getDotString` between names. Quality is never looked up in that branch, so every name in the pack looks alike.

Everything needed to fix this is already at hand. The loop has each weapon id, and `getWeaponQuality` takes such an id in the type 2 branch. What is missing is a way to carry several colors in one description string, since `tipsColor` is a single value. Unity's UI text understands inline color tags, so wrapping each name in its own tag fits without altering what the tooltip is handed: still a title, one color and a description string.

I considered coloring the pack through `tipsColor` instead, for example with the color of its best weapon. That would need a rule for which quality index counts as best, and nothing in these lines says that a higher index means a better weapon. It would also still not tell the player which weapon is the good one. A color per name answers that question directly and needs no ordering.

The tags only work if the tooltip's description component has rich text turned on. That component belongs to the tooltip, so its setting still has to be checked; if it is off, players would see raw tags in the text. For this reason I make the coloring a serialized bool, `colorPackNames`, that starts as false. The shop layer instantiates a prefab for each entry and calls `init` on it, so the inspector is a natural home for the setting, and that call stays as it is. An entry whose prefab never touches the new field keeps the plain names.

Take an English pack whose description is "Contains: " and whose two weapons are named Axe and Bow. At present the description comes out as "Contains: Axe,Bow". With `colorPackNames` off, the new code builds the same string. With it on, and supposing the two quality colors are opaque red and opaque blue, the result is "Contains: <color=#FF0000FF>Axe</color>,<color=#0000FFFF>Bow</color>". Only the names are wrapped; the lead text and the comma keep the description's own color.

Keeping the separator outside the tags is deliberate. A comma tinted like the name before it would look like part of that name, and the tint would follow the order of the list for no reason. The rule for when a separator is written does not change either: it follows every name except the last, so a pack with one id gets its name and no separator, and an empty list returns the description untouched, as the loop does now.

The quality lookup is now needed in two places, so I move it into `getWeaponColor`, and the type 2 branch calls it with `shopItem.itemId[0]`. That yields the same color as the present expression, and it means a weapon has the same color in its own tooltip title as in a pack's list. For the tag I use `ColorUtility.ToHtmlStringRGBA` rather than the variant without alpha, so that a configured color that is partly transparent is carried over whole.

The loop moves into `getPackDesc`, which takes the description and returns the extended one. Left inside the type 4 branch, the extra condition and the tag building would sit several levels deep in `toggleTips`. The wrapping of a single name goes into `getPackWeaponName`, which returns the bare name straight away when the option is off. In that case no quality is looked up for pack weapons, so an entry without the option cannot run into a quality value that the color table does not cover.

Two comments have to follow the code. The one describing how names and separators alternate moves to `getPackDesc`, where it still holds, since the option changes how a name is written but not the order of the parts. The header sentence about `toggleTips` gains a mention of the option, because otherwise a reader would have to find the inspector field to learn that pack names can be colored. The field's own summary records the rich text requirement for whoever ticks the box.

A test should pin the exact description for a pack of two or three weapons with the option off, as that is the promise to existing entries. With the option on, it should check that each name carries its own color, that separators sit between the tags, and that nothing trails the last name. One case should use weapons of different quality, so that reusing the first weapon's color throughout would fail. The type 2 title color deserves a check as well, since it now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Drives one shop entry. init fills name, price, icon and highlight from a ShopConfig.ShopItem and
  * disables the buy button when the item is already unlocked; the price shows in yuan for Chinese
  * and in dollars otherwise. buy reports a stat event and asks ShopManager to buy by productName.
- * toggleTips shows a tooltip whose title, color and text depend on the item type.
+ * toggleTips shows a tooltip whose title, color and text depend on the item type; the weapon names
+ * of a bound pack can also be shown in their quality colors (colorPackNames).
  */
 using Item;
 using Lean.Localization;
@@ -29,6 +30,12 @@
     private Button btnBuy;
     [SerializeField]
     private Text btnBuyText;
+    /// <summary>
+    /// When set, the tooltip of a bound pack shows each weapon name in its quality color. The
+    /// tooltip's description must have rich text enabled. Off by default, names are then plain.
+    /// </summary>
+    [SerializeField]
+    private bool colorPackNames = false;
 
     /// <summary>
     /// Set in init and read by buy and toggleTips, so init must come first.
@@ -123,7 +130,7 @@
 
             if (shopItem.itemType == 2)
             {
-                tipsColor = Global.ColorConfig.qualityTextColors[Weapon.WeaponManager.getInstance().getWeaponQuality(shopItem.itemId[0])];
+                tipsColor = getWeaponColor(shopItem.itemId[0]);
             }
             else if (shopItem.itemType == 3)
             {
@@ -131,28 +138,52 @@
             }
             else if (shopItem.itemType == 4)
             {
-                // Appends each weapon name to the description, with a separator after all but the
-                // last, giving desc + A + sep + B + sep + C for three ids.
                 if (shopItem.isBindedPack)
                 {
-                    int indexGrow = 0;
-                    System.Text.StringBuilder ib = new System.Text.StringBuilder(desc);
-                    foreach (int id in shopItem.itemId)
-                    {
-                        ib.Append(Weapon.WeaponManager.getInstance().getWeaponName(id));
-                        if (indexGrow != shopItem.itemId.Count - 1)
-                        {
-                            ib.Append(getDotString());
-                        }
-                        indexGrow++;
-                    }
-
-                    desc = ib.ToString();
+                    desc = getPackDesc(desc);
                 }
             }
         }
 
         ItemTipsCtrl.show(tipsTf.position, title, tipsColor, desc);
+    }
+
+    /// <summary>
+    /// Appends each weapon name to the description, with a separator after all but the last,
+    /// giving desc + A + sep + B + sep + C for three ids.
+    /// </summary>
+    private string getPackDesc(string desc)
+    {
+        int indexGrow = 0;
+        System.Text.StringBuilder ib = new System.Text.StringBuilder(desc);
+        foreach (int id in shopItem.itemId)
+        {
+            ib.Append(getPackWeaponName(id));
+            // The separator is outside the color tag and keeps the description's own color.
+            if (indexGrow != shopItem.itemId.Count - 1)
+            {
+                ib.Append(getDotString());
+            }
+            indexGrow++;
+        }
+
+        return ib.ToString();
+    }
+
+    private string getPackWeaponName(int id)
+    {
+        string weaponName = Weapon.WeaponManager.getInstance().getWeaponName(id);
+        if (!colorPackNames)
+        {
+            return weaponName;
+        }
+
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(getWeaponColor(id)) + ">" + weaponName + "</color>";
+    }
+
+    private Color getWeaponColor(int id)
+    {
+        return Global.ColorConfig.qualityTextColors[Weapon.WeaponManager.getInstance().getWeaponQuality(id)];
     }
 
     private string getDotString()
